While the login scene is holding back the move to Main, nothing outside it can tell what it is waiting for. A player stuck behind maintenance or a forced update looks the same to the rest of the program as one whose app info is still loading or who has not logged in yet. Login UI should be able to read the current reason for the wait from the login scene and be told whenever it changes, including when the wait ends. The rules that decide when Main may open must stay exactly as they are.

The login scene's wait is a plain loop: as long as ReadyForLoad returns false, ChangeSceneCoroutine yields a frame and asks again. ReadyForLoad combines three booleans, namely finishedTryingToUpdateXML, allowChangeScene_AfterLogin and the negation of blockChangeScene_CauseInfoOrStatus. The result is one yes or no, and that is all the loop needs. It is not enough for a screen that wants to tell the player why nothing is happening.

The third flag loses the most. CheckUnlockLoading leaves blockChangeScene_CauseInfoOrStatus set when the info data has no good result, when there is no service manager of the expected type, when the last service status has no good result, when the message type is ForceUpdate or Maintenance, and when the type is one the switch does not list. The two named cases are plain returns. At that point the method knows exactly why it refuses, and it throws that knowledge away.

A UI script could try to rebuild the answer from outside by reading the flags and repeating the info and status checks. That would put a second copy of the switch somewhere else, and the two copies would drift apart as soon as a message type was added or treated differently. The decision is made here, so the explanation belongs here too. I want one current value that can be read at any time, plus a notification when it changes.

I make the value a nested enum, HoldReason, with one member per situation a screen would word differently: AppInfo, ServiceStatus, ForceUpdate, Maintenance, Language, Login, and Other for the rest, with None for no wait at all. A set of combined flags is the obvious alternative, since several gates can be closed at once. I decide against it because a login screen normally shows one message, and every listener would then have to invent its own order of importance.

So the order has to be chosen once. The info and status block goes first, because maintenance or a forced update makes the other gates irrelevant to the player: asking someone to log in while the service is in maintenance is misleading. The language update comes next, and login comes last, since it is probably the one that waits on the player. FindHoldReason is protected and virtual, so a subclass that overrides ReadyForLoad with a condition of its own can name that condition as well.

For the block, I keep a private infoOrStatusHoldReason next to the existing flag. Awake sets it to AppInfo at the same moment it sets the block to true, so the starting state has an explanation. Each run of CheckUnlockLoading begins by setting it to AppInfo or ServiceStatus depending on the info result, and the refusing branches of the switch then narrow it to ForceUpdate, Maintenance or Other. When the block is cleared, the reason goes to None with it.

The conditions themselves do not move. The returns in the switch stay returns, None, RecommendedUpdate and IndependentMessage still break out, and the only assignment that clears the block stays where it is. Reading the info result once more ahead of the existing condition changes nothing either, since that condition already reads it first. Main therefore opens under the same circumstances as today.

Take a concrete case: the info result is true, the status result is true and the message type is Maintenance. Today the switch returns, the block stays true, ReadyForLoad gives false, and the loop yields frame after frame with no outward sign of the cause. With the new lines, the method first records ServiceStatus and then Maintenance before returning. The next pass of the loop moves CurrentHoldReason to Maintenance and raises HoldReasonChanged once with that value. Later frames find the same value and stay quiet.

A second case: the message type is None, the language flag is true, and the player has not logged in. The block is cleared, and ReadyForLoad evaluates true, false, true, which is false, so the present loop simply keeps yielding. Afterwards the same pass reports Login. Once allowChangeScene_AfterLogin becomes true, the loop ends, the reason becomes None, and a listener can hide its message just before AllowSceneChange releases Main.

I report from the loop rather than from each event handler. The loop already looks at all the gates every frame, so a single call there also catches flags changed from elsewhere, and all three of them are public fields. It also means a reason that exists for less than a frame is never announced, which suits a display. The price is that CurrentHoldReason reads None until the loop starts, because the coroutine first has to begin loading Main; the enum comment says so.

One danger comes with raising an event inside the coroutine. Unity stops a coroutine that throws, so a faulty listener would leave the player in the login scene for good. A feature meant only to explain the wait must not be able to prolong it. SetHoldReason therefore catches the exception and passes it to Debug.LogException with this object as context. Listeners after the faulty one miss that single notification, which I accept. The value is stored before the event is raised, so the same failure does not repeat on every frame.

The event is a C# event on the instance, not a serialized UnityEvent. The component is also created from code with AddComponent and only given its all object there, so wiring in the Inspector cannot be assumed. That caller keeps compiling and gets the same behaviour, because nothing it uses changes and a listener is optional. An instance event also goes away with the object, whereas a static one would need every subscriber to clean up carefully.

Two awkward states deserve a thought. If other code sets blockChangeScene_CauseInfoOrStatus back to true after it has been cleared, the stored reason is None, so FindHoldReason skips it and ends at Other when no other gate is closed. If a subclass makes ReadyForLoad stricter without overriding FindHoldReason, the result is Other too. In both cases the wait is reported as a wait, never as None, which would wrongly say it is over.

Tests should pin down the order of precedence with several gates closed at once, the separate results for ForceUpdate and Maintenance, and Other for an unlisted type. They should also check that the event fires once per change and not once per frame, that None arrives when the wait ends, and that a throwing listener does not keep Main from opening. A check that Main opens for None, RecommendedUpdate and IndependentMessage guards the rules that must not move.

@@ -6,7 +6,9 @@
  * handlers gate ReadyForLoad: finishedTryingToUpdateXML from the XML loader,
  * allowChangeScene_AfterLogin from a LoggedIn status, and blockChangeScene_CauseInfoOrStatus,
  * which only CheckUnlockLoading clears. Once all three allow it, the coroutine calls
- * AllowSceneChange, waits for the change to end and calls SceneChanged.
+ * AllowSceneChange, waits for the change to end and calls SceneChanged. While it waits for the
+ * flags, CurrentHoldReason says what is holding the scene and HoldReasonChanged announces each
+ * change of it, so that login UI can explain the wait.
  */
 using LorlaRo.Common;
 using LorlaRo.Core;
@@ -40,6 +42,39 @@
 
     public GameObject all;
 
+    /// <summary>
+    /// What keeps the login scene from handing over to Main.
+    /// </summary>
+    public enum HoldReason
+    {
+        /// <summary>The wait has not begun yet, or it is over.</summary>
+        None,
+        /// <summary>The app info data has not been loaded successfully.</summary>
+        AppInfo,
+        /// <summary>No successful service status is available.</summary>
+        ServiceStatus,
+        /// <summary>The service status demands an update of the app.</summary>
+        ForceUpdate,
+        /// <summary>The service status announces maintenance.</summary>
+        Maintenance,
+        /// <summary>The language XML update has not finished.</summary>
+        Language,
+        /// <summary>The user is not logged in.</summary>
+        Login,
+        /// <summary>Something that none of the other reasons describes.</summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Raised with the new value each time CurrentHoldReason changes.
+    /// </summary>
+    public event System.Action<HoldReason> HoldReasonChanged;
+
+    public HoldReason CurrentHoldReason { get; private set; }
+
+    // Explains blockChangeScene_CauseInfoOrStatus; None once CheckUnlockLoading has cleared it.
+    private HoldReason infoOrStatusHoldReason;
+
     protected virtual void Awake()
     {
         main = this;
@@ -53,6 +88,7 @@
         // Starts blocked and stays so until CheckUnlockLoading finds both the info data and the
         // service status acceptable.
         blockChangeScene_CauseInfoOrStatus = true;
+        infoOrStatusHoldReason = HoldReason.AppInfo;
         OverBaseInfoManager.SelderexInfoDataChanged += OnSelderexAppInfoDataChanged;
         XMLLangLoader.FinishedTryingToUpdateXML += OnFinishedTryingToUpdateXML;
     }
@@ -130,6 +166,11 @@
         selderexAvatarServiceCenterManager = ServerServiceCenterProvider.MainServerService as SelderexServerServiceCenterManager;
 
 
+
+        // The general reason first; the switch below replaces it when the status is more specific.
+        infoOrStatusHoldReason = SingletonOver<OverBaseInfoManager>.Main.LastOverBaseInfoData.result
+            ? HoldReason.ServiceStatus
+            : HoldReason.AppInfo;
 
         if (
             SingletonOver<OverBaseInfoManager>.Main.LastOverBaseInfoData.result
@@ -144,18 +185,22 @@
                 case ServiceStatusData.AppStatusMessageType.None:
                     break;
                 case ServiceStatusData.AppStatusMessageType.ForceUpdate:
+                    infoOrStatusHoldReason = HoldReason.ForceUpdate;
                     return;
                 case ServiceStatusData.AppStatusMessageType.RecommendedUpdate:
                     break;
                 case ServiceStatusData.AppStatusMessageType.Maintenance:
+                    infoOrStatusHoldReason = HoldReason.Maintenance;
                     return;
                 case ServiceStatusData.AppStatusMessageType.IndependentMessage:
                     break;
                 default:
+                    infoOrStatusHoldReason = HoldReason.Other;
                     return;
             }
 
             blockChangeScene_CauseInfoOrStatus = false;
+            infoOrStatusHoldReason = HoldReason.None;
         }
     }
 
@@ -202,8 +247,11 @@
 
         while (!ReadyForLoad())
         {
-            yield return null;
-        }
+            SetHoldReason(FindHoldReason());
+            yield return null;
+        }
+
+        SetHoldReason(HoldReason.None);
 
         // Releases the held activation; the loop below then waits for the change to complete
         // before SceneChanged runs.
@@ -218,6 +266,53 @@
         SceneChanged();
     }
 
+    /// <summary>
+    /// Picks the reason to report while ReadyForLoad is false. When several gates are closed, the
+    /// info and status block wins, then the language update, then the login.
+    /// </summary>
+    protected virtual HoldReason FindHoldReason()
+    {
+        if (blockChangeScene_CauseInfoOrStatus && infoOrStatusHoldReason != HoldReason.None)
+        {
+            return infoOrStatusHoldReason;
+        }
+
+        if (!finishedTryingToUpdateXML)
+        {
+            return HoldReason.Language;
+        }
+
+        if (!allowChangeScene_AfterLogin)
+        {
+            return HoldReason.Login;
+        }
+
+        // Reached when an overridden ReadyForLoad adds a condition of its own, or when the block
+        // was set again from outside.
+        return HoldReason.Other;
+    }
+
+    private void SetHoldReason(HoldReason holdReason)
+    {
+        if (CurrentHoldReason == holdReason)
+        {
+            return;
+        }
+
+        CurrentHoldReason = holdReason;
+
+        // An exception would end ChangeSceneCoroutine and leave the user in the login scene, so a
+        // failing listener is only logged.
+        try
+        {
+            HoldReasonChanged?.Invoke(holdReason);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
+    }
+
     protected virtual bool ReadyForLoad()
     {
         return finishedTryingToUpdateXML && allowChangeScene_AfterLogin && !blockChangeScene_CauseInfoOrStatus;
